When the player leaves a grid, the cell it should land on can fall outside the destination grid. This happens when a block sits on an edge of the outer grid, or when the adjacent or inner grid is smaller than expected. The player is still taken out of its grid, the level stack is changed, and it is placed at an invalid cell. The game ends up in a broken state instead of simply refusing the move. Such a transition should leave the player, the levels and the camera exactly as they were. Callers should be able to tell whether the transition happened.

All three grid transitions in Player follow the same shape. First they work out a target cell. Then they mutate state in a fixed order: `currentGrid.RemoveObject(this)`, a change to gridManager's levels, `AddObject` on the destination grid, and a camera refocus. Nothing between computing the cell and removing the player checks that the cell is a real position in the destination grid.

The clearest case is ExitGrid, because the exit cell is computed right here. The switch takes the block's position in prevGrid and offsets it to the side the player left through: `y += 2` for UP, `x += 2` for RIGHT, `y -= 1` for DOWN, `x -= 1` for LEFT. Each of these also adds 1 on the other axis, depending on which half of the inner grid the player was in. If the block sits on prevGrid's left edge at (0, 3) and the player exits LEFT from y = 1 of a 6-high inner grid, then 1 >= 3 is false. Only `x -= 1` applies, and the exit cell is (-1, 3).

Today that value goes straight through. The player is removed from its grid, `gridManager.RemoveLevel()` pops a level, and `prevGrid.AddObject(this, -1, 3)` is called with a negative column. At best that throws partway through, leaving the player out of every grid and the level stack already shortened. At worst it writes somewhere it should not.

A right-edge example fails the same way. The block is at (4, 2) in a 6-wide prevGrid. The player exits RIGHT from y = 4 of a 6-high inner grid, so 4 >= 3 holds and the cell becomes (6, 3). Column 6 is one past the last valid index.

EnterGrid and SwitchGrid have the same exposure for a different reason. Their target cells come from `EntryBlock.GetEntryPosition(playerPos, blockPos, dir)` and `EntryBlock.GetAdjacentPosition(playerPos, dir)`. Neither call receives the destination grid, so neither can know its width or height. The existing comment in SwitchGrid already says the target depends only on the player's cell and direction. When the player stands at row 5 of a 6-high grid and switches sideways into a 4-high neighbour, the resulting row is probably still 5, which that neighbour does not have. EnterGrid is in the same position if an inner grid is smaller than the entry calculation assumes.

The fix I want is to validate the target cell against the destination grid before anything is mutated, and to refuse the whole transition if it does not fit. I will add a small private helper, IsInsideGrid. It casts the position with `(int)` exactly as the `AddObject` calls do, so the check looks at the same numbers that would be used. It then tests `0 <= x < gridWidth` and `0 <= y < gridHeight`. Grid already exposes gridWidth and gridHeight, since ExitGrid reads them on currentGrid, so the helper needs nothing new from elsewhere.

Each of the three methods calls the helper once. EnterGrid and SwitchGrid call it right after entryPos is computed. ExitGrid calls it right after the switch, where blockPos has become the exit cell. Each returns before RemoveObject when the cell is outside.

I considered clamping the cell into range instead. In ExitGrid, clamping (-1, 3) to (0, 3) would put the player on the block's own cell. In SwitchGrid it would move the player to a row it never walked towards. Both are worse than treating the edge as a wall.

A more ambitious idea is to keep exiting upward through the next enclosing grid when the exit cell is off prevGrid. That is a different game rule, though. It also needs more than the single level that `GetPreviousGrid` hands back, so it does not belong in a bug fix.

To let the caller know what happened, the three methods change from void to bool. They return false when they refuse and true after the camera has been refocused and any checkpoint created. The checkpoint code in EnterGrid and SwitchGrid stays inside the successful path, so a refused entry into a checkpoint block never creates a checkpoint or overwrites checkpointPos.

EntryBlock currently invokes `p.EnterGrid(nextGrid, dir)`, `p.ExitGrid(dir)` and `p.SwitchGrid(nextGrid, dir)` as plain statements. A bool return still compiles there and the value is simply discarded, so the change is compatible.

What still has to be checked is what the grid does after the caller returns. If Grid.MoveObject moves the player onto the entry block's cell after EntryBlock hands off, a refused transition might leave the player in an odd spot. EntryBlock can now read the result and react, and that is the natural next step there. I will not touch it from this class.

Edge cases first. A cell exactly on the last row or column, such as x = gridWidth - 1, passes, because the test is strictly less than the width. A cell at gridWidth fails. Negative coordinates fail. An in-range exit behaves exactly as before, for example a block at (1, 1) in a 6×6 prevGrid with the player exiting UP at x = 4 of a 6-wide inner grid, which gives (2, 3). The same calls happen in the same order and the player lands in the same cell. Occupied cells are not part of this check: nothing in Player can look up what stands in a cell, and collisions are probably the grid's or EntryBlock's concern.

Tests should pin down both sides. The edge example (0, 3) with LEFT must return false. After it, the player must still be in its original grid at its original cell, the level count must be unchanged, and the camera must not be refocused. The (6, 3) RIGHT example must behave the same way. A SwitchGrid into a shorter neighbour from a row the neighbour lacks must return false without popping a level. A normal exit must still return true and put the player at the computed cell. A refused EnterGrid into a checkpoint block must leave checkpointPos untouched.

The header comment describes the shared shape of the three methods, so it has to state the new refusal path and the return value.

@@ -2,9 +2,11 @@
  * Moves a player piece through nested grids using the keyboard. Update polls WASD and arrow keys
  * each frame and asks the current grid to move the player one cell. EnterGrid, ExitGrid and
  * SwitchGrid move it into a block's inner grid, back out to the previous grid, or across to an
- * adjacent one. Each computes a target cell, removes the player from the old grid, updates
- * gridManager's levels, adds the player to the new grid and refocuses the camera. currentGrid must
- * be set before Update runs, since every path reads it.
+ * adjacent one. Each computes a target cell and returns false, leaving the player, the levels and
+ * the camera untouched, if that cell lies outside the destination grid. Otherwise it removes the
+ * player from the old grid, updates gridManager's levels, adds the player to the new grid,
+ * refocuses the camera and returns true. currentGrid must be set before Update runs, since every
+ * path reads it.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
         }
     }
 
-    public void EnterGrid(Grid grid, Direction dir) {
+    public bool EnterGrid(Grid grid, Direction dir) {
 
         // Figure out entry position
         Vector2 playerPos = currentGrid.GetLocation(this);
@@ -54,6 +56,12 @@
         Vector2 blockPos = currentGrid.GetLocation(b);
         Vector2 entryPos = EntryBlock.GetEntryPosition(playerPos, blockPos, dir);
 
+        // The entry cell is computed without knowing the inner grid's size; refuse the move
+        // before anything is changed if it does not fit.
+        if (!IsInsideGrid(grid, entryPos)) {
+            return false;
+        }
+
         // Move player in new grid
         currentGrid.RemoveObject(this);
         gridManager.AddLevel(grid);
@@ -67,9 +75,10 @@
             // where the player entered.
             gridManager.checkpointPos = entryPos;
         }
-    }
-
-    public void ExitGrid(Direction dir) {
+        return true;
+    }
+
+    public bool ExitGrid(Direction dir) {
 
         // Figure out exit position
         Grid prevGrid = gridManager.GetPreviousGrid();
@@ -115,6 +124,12 @@
                 break;
         }
        
+        // blockPos now holds the exit cell. If the block sits on an edge of prevGrid, that cell is
+        // off the grid and the player stays where it is.
+        if (!IsInsideGrid(prevGrid, blockPos)) {
+            return false;
+        }
+
         // Move player in upper grid
         currentGrid.RemoveObject(this);
         // prevGrid was fetched before RemoveLevel, so it still refers to the grid being returned
@@ -122,9 +137,10 @@
         gridManager.RemoveLevel();
         prevGrid.AddObject(this, (int)blockPos.x, (int)blockPos.y);
         FindObjectOfType<CameraController>().FocusOnGrid(prevGrid, false);
-    }
-
-    public void SwitchGrid(Grid grid, Direction dir) {
+        return true;
+    }
+
+    public bool SwitchGrid(Grid grid, Direction dir) {
 
         // Figure our new entry position
         Vector2 playerPos = currentGrid.GetLocation(this);
@@ -132,6 +148,11 @@
         // The target cell depends only on the player's cell and direction; b is used only for the
         // checkpoint check.
         Vector2 entryPos = EntryBlock.GetAdjacentPosition(playerPos, dir);
+
+        // The adjacent grid may be smaller than the current one, so the cell can be off it
+        if (!IsInsideGrid(grid, entryPos)) {
+            return false;
+        }
 
         // Move player in adjacent grid
         currentGrid.RemoveObject(this);
@@ -147,6 +168,14 @@
             gridManager.CreateCheckpoint();
             gridManager.checkpointPos = entryPos;
         }
+        return true;
+    }
+
+    // Whether a cell, cast to int the same way AddObject receives it, lies inside the grid
+    bool IsInsideGrid(Grid grid, Vector2 pos) {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        return x >= 0 && x < grid.gridWidth && y >= 0 && y < grid.gridHeight;
     }
 
     public bool Push(IGridObject obj, Direction dir) {
